coSkill1 and coSkill2 repeat the same opening and the same hit frame almost line for line: heavy-level override, camera, camera sound, front move, animation, cut-in, fade, then shake, three effects, hit sound and a tuned damage descriptor. coSkill3 repeats the opening as well. Tuning the shared hit, such as its knockback or heavy level, means editing two copies that can quietly drift apart. I want that shared sequence to live in one place, used by every skill that shares it. Each skill's timings, slowdowns, camera, cut-in rule and call order must stay exactly as they play today.

Today each skill coroutine spells out its whole sequence inline. coSkill1 and coSkill2 both start with `actor.SetOverheavylevel (20)`, `ChangeCamera (skillCam)`, `PlayEffectSound("ui_sound_camera_effect_1")`, `MoveFront (0)` and `RunAni`. The cut-in line, guarded by the Me bloc and `IsBigBossStage() == false`, comes next, and then `FadeIn (0.2f, new UnityEngine.Color(0.3f,0,0.3f), 0.7f)`. The only difference in that stretch is the animation name, "Skill1" or "Skill2". coSkill3 opens the same way up to `RunAni`, but with `skill1Cam`, "ui_sound_camera_effect_2" and "Skill3".

The hit frame of coSkill1 and coSkill2 is also the same in both. It is `actor.Shake (0.3f, 6, 0.2f)`, the effects "Effect_leandra_s1_00", "Effect_leandra_s1_01" and "Effect_common_s10", and `PlayEffectSoundEx("char_normal_skill_attack_hit",true, 1.0f,0.6f,0.6f)`. It ends with a `CreateAutoDamageDesc ()` overridden to heavyLevel 21, knockback 1.0f and isDown true, passed to `Damage`. The two copies are laid out differently: coSkill2 has a blank line after the shake, coSkill1 does not, and only coSkill1 carries the comment that explains the 21. That is already a small sign of drift. Anyone who changes the knockback from 1.0 to some other value has to find and edit both copies. If they miss one, attr 1 (which runs coSkill2) and attrs 2 to 5 (which run coSkill1) land different hits with no visible reason.

I want to pull out three small private helpers. The first is an opening helper taking the camera, the camera sound key and the animation name. It performs the five opening calls in their present order. The second is a cut-in opening for coSkill1 and coSkill2 that calls the first with `skillCam` and "ui_sound_camera_effect_1", then plays the guarded cut-in and the purple fade. The third is a hit helper holding the shake, the three effects, the hit sound and the tuned damage descriptor. coSkill1 and coSkill2 then each call the cut-in opening and the hit helper. coSkill3 calls only the plain opening.

The code itself suggests a more ambitious option: turn coSkill1 and coSkill2 into one parameterised coroutine, since their waits differ only in numbers. I am not doing that, for three reasons rooted in these lines. First, the slowdown sits in different places. coSkill1 sets `SSpeed = 0.7f` after `ReturnCamera` and right before the hit. coSkill2 sets it right after the fade, before its 0.6 wait. Second, coSkill1 ends with an extra `yield return null` that coSkill2 lacks. Third, wrapping the body in `yield return StartCoroutine(...)` adds another layer of coroutine scheduling. I would rather not risk a frame of timing shift on moves whose cameras and slowdowns are tuned by hand. Plain void helpers run synchronously inside the existing coroutine, so every yield stays where it is now.

For the same reason, `csDefaultCamera.instance.ReturnCamera ()` stays out of the hit helper. In coSkill1 the order is return camera, set speed 0.7, then hit. Folding the camera return into the helper would swap the speed change and the camera return there. That is probably harmless, but the task is to keep the call order exactly, so the camera return and the coSkill1 slowdown remain inline between the wait and the hit.

The coSkill2-only `SSpeed = 0.7f` and its comment about the slowdown starting with the animation stay inline too, directly after the cut-in opening call. The order there is unchanged: animation, cut-in, fade, then the speed change.

coSkill3 shares only the opening. Right after its `RunAni ("Skill3")` it sets `SSpeed = 1f` and plays "Effect_leandra_cut01" for the Me bloc without any big-boss check. Its fade uses a different colour, 0.3/0/0.2, and alpha 0.8. So it cannot use the cut-in opening, and those three lines stay as they are right after the plain opening call.

Some comments have to move with the code they describe. The cut-in rule comment ("plays only for the Me bloc and never on a big-boss stage") moves into the cut-in opening helper, next to the condition it explains. The coSkill1 comment about the descriptor being overridden to heavyLevel 21, one above the 20 set at the start, moves into the hit helper's summary. That way the reason for 21 sits next to the 21 and now covers coSkill2 as well. The coSkill1 comment about SSpeed dropping at the hit, 0.56 in, and returning after 0.4 stays in coSkill1 and remains true. The class header says the coSkill routines open with StartCo, override the heavy level, and before leaving restore the default heavy level and call EndCo. That stays true: StartCo is still called directly in each coroutine, and the override of 20 now happens inside the opening helper.

Take attr 1 as an example. `coActiveSkill1` runs coSkill2. Today that plays "Skill2" on `skillCam` with the camera sound, the cut-in (for Me on a normal stage) and the fade, then sets SSpeed 0.7. After 0.6 it returns the camera and lands the hit with heavyLevel 21, knockback 1.0 and isDown. After the change the opening helper issues the same calls in the same order, the same 0.6 wait follows, then `ReturnCamera` and the hit helper with the identical descriptor. The rest of the coroutine (0.3 wait, SSpeed 1, 0.466 wait, restore, EndCo, SetIdle) is untouched.

Take attr 3 with `coActiveSkill2` as a second example. It runs coSkill3. The opening changes from five inline calls to one helper call with `skill1Cam`, "ui_sound_camera_effect_2" and "Skill3". The camera, sound and animation it receives are the same as before, and the `SSpeed = 1f`, cut01 and fade lines that follow are the same lines as before.

Edge cases are few because nothing branches differently. The cut-in condition is copied verbatim, so an enemy-bloc caster still gets no cut-in, and a Me caster on a big-boss stage still gets none in coSkill1 and coSkill2. A local named `_dd` now lives in the hit helper instead of the coroutines. Nothing after the hit in coSkill1 or coSkill2 refers to `_dd`, so nothing else needs it. The helpers are private and new, so nothing outside the class can depend on them, and none of the public override signatures change.

The helper names must not collide with anything the base class offers. I am using plain descriptive names that are probably not members of `csScrActor`, but that is worth a compile check. If a name already exists there, the private method would hide it and at least produce a warning.

The dispatch switches in `coActiveSkill1` and `coActiveSkill2` also repeat themselves. Collapsing them is a separate concern with no shared behaviour to protect, so I leave them alone. Keeping the scope to the opening and hit sequences keeps the change reviewable.

A test should record the calls made on a fake actor and camera for each of the three skills, in order, and compare them to the sequence the current code produces. That covers the heavy-level override, camera change, both sound keys, animation names, cut-in presence per bloc and big-boss stage, fade colours, SSpeed changes with their surrounding waits, and the descriptor fields. It should pin heavyLevel 21, knockback 1.0 and isDown true for both coSkill1 and coSkill2. It should also check that coSkill3 still gets `skill1Cam` and "ui_sound_camera_effect_2".

@@ -191,153 +191,149 @@
 	{
 		int	_coIndex = StartCo ();
 		 
+		OpenCutInSkill ("Skill1");
+
+		yield return StartCoroutine(WaitSec(0.56f));
+
+		csDefaultCamera.instance.ReturnCamera ();
+
+		// SSpeed drops to 0.7 at the hit, 0.56 in, and returns to 1 after 0.4 more, so the slow
+		// phase covers the damage frame.
+		SSpeed = 0.7f;
+
+		LandSlashHit ();
+
+		yield return StartCoroutine(WaitSec(0.4f));
+
+		SSpeed = 1f;
+
+		yield return StartCoroutine(WaitSec(0.37f));
+
+		actor.SetDefaultHeavyLevel ();
+
+		EndCo (_coIndex);
+
+		actor.SetIdle ();
+
+		yield return null;
+	}
+	
+	public override IEnumerator coSkill2 (eSkillCallType argCallType)
+	{
+		int	_coIndex = StartCo ();
+
+		OpenCutInSkill ("Skill2");
+
+		// Unlike coSkill1, the slowdown starts with the animation and lasts through the 0.6 wait
+		// and the hit, until 0.3 after it.
+		SSpeed = 0.7f;
+
+		yield return StartCoroutine(WaitSec(0.6f));
+
+		csDefaultCamera.instance.ReturnCamera ();
+
+		LandSlashHit ();
+
+		yield return StartCoroutine(WaitSec(0.3f));
+		SSpeed = 1f;
+
+		
+		yield return StartCoroutine(WaitSec(0.466f));
+
+		actor.SetDefaultHeavyLevel ();
+
+		EndCo (_coIndex);
+
+		actor.SetIdle ();
+	}
+
+	public override IEnumerator coSkill3 (eSkillCallType argCallType)
+	{
+		int	_coIndex = StartCo ();
+
+		OpenSkill (skill1Cam, "ui_sound_camera_effect_2", "Skill3");
+		SSpeed = 1f;
+		if( actor.bloc == eBlocType.Me ) actor.PlayEffect ("Effect_leandra_cut01", 0, 0, 0);
+		FadeIn (0.2f, new UnityEngine.Color(0.3f,0,0.2f), 0.8f);
+
+		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_control_state",true, 1.0f,0.6f,0.6f);
+		yield return StartCoroutine(WaitSec(0.4f));
+
+		// Speed runs at 1 for the first 0.4, then at 0.7 until 0.4 after the hit, which lands 0.7
+		// in, when the camera returns.
+		SSpeed = 0.7f;
+
+		yield return StartCoroutine(WaitSec(0.3f));
+
+		csDefaultCamera.instance.ReturnCamera ();
+
+		actor.Shake (0.4f, 6, 0.2f);
+
+		actor.PlayEffect ("Effect_leandra_s3_00", 0, 0, 0);
+		actor.PlayEffect ("Effect_leandra_s3_01", 0, 0, 0);
+
+		DamageDesc _dd = CreateAutoDamageDesc ();
+		Damage (_dd);
+		
+		yield return StartCoroutine(WaitSec(0.4f));
+		
+		SSpeed = 1f;
+		
+		yield return StartCoroutine(WaitSec(0.56f));
+
+		actor.SetDefaultHeavyLevel ();
+		
+		EndCo (_coIndex);
+		
+		actor.SetIdle ();
+	}
+
+	/// <summary>
+	/// Opening shared by every coSkill routine: heavy level override 20, the skill camera and its
+	/// sound, a front move and the skill animation, in that order.
+	/// </summary>
+	private void OpenSkill (csCameraActor argCam, string argCamSound, string argAni)
+	{
 		actor.SetOverheavylevel (20);
 
-		ChangeCamera (skillCam);
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+		ChangeCamera (argCam);
+
+		csMusicManager.instance.PlayEffectSound(argCamSound);
 
 		MoveFront (0);
 
-		RunAni ("Skill1");
+		RunAni (argAni);
+	}
+
+	/// <summary>
+	/// Opening of coSkill1 and coSkill2: OpenSkill on skillCam with the first camera sound, then
+	/// the cut-in and the purple fade.
+	/// </summary>
+	private void OpenCutInSkill (string argAni)
+	{
+		OpenSkill (skillCam, "ui_sound_camera_effect_1", argAni);
+
 		// The cut-in effect plays only for the Me bloc and never on a big-boss stage.
 		if( actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false ) actor.PlayEffect ("Effect_leandra_cut", 0, 0, 0);
 		FadeIn (0.2f, new UnityEngine.Color(0.3f,0,0.3f), 0.7f);
-
-		yield return StartCoroutine(WaitSec(0.56f));
-
-		csDefaultCamera.instance.ReturnCamera ();
-
-		// SSpeed drops to 0.7 at the hit, 0.56 in, and returns to 1 after 0.4 more, so the slow
-		// phase covers the damage frame.
-		SSpeed = 0.7f;
-
+	}
+
+	/// <summary>
+	/// Hit frame shared by coSkill1 and coSkill2. The auto descriptor is overridden to heavyLevel
+	/// 21, one above the 20 set by OpenSkill, with knockback 1.0 and isDown set.
+	/// </summary>
+	private void LandSlashHit ()
+	{
 		actor.Shake (0.3f, 6, 0.2f);
 		actor.PlayEffect ("Effect_leandra_s1_00", 0, 0, 0);
 		actor.PlayEffect ("Effect_leandra_s1_01", 0, 0, 0);
 		actor.PlayEffect ("Effect_common_s10", 0, 0, 0);
 		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit",true, 1.0f,0.6f,0.6f);
 
-
-		// The auto descriptor is overridden to heavyLevel 21, one above the 20 set at the start,
-		// with knockback 1.0 and isDown set.
 		DamageDesc _dd = CreateAutoDamageDesc ();
 		_dd.heavyLevel = 21;
 		_dd.knockback = 1.0f;
 		_dd.isDown = true;
 		Damage (_dd);
-
-		yield return StartCoroutine(WaitSec(0.4f));
-
-		SSpeed = 1f;
-
-		yield return StartCoroutine(WaitSec(0.37f));
-
-		actor.SetDefaultHeavyLevel ();
-
-		EndCo (_coIndex);
-
-		actor.SetIdle ();
-
-		yield return null;
-	}
-	
-	public override IEnumerator coSkill2 (eSkillCallType argCallType)
-	{
-		int	_coIndex = StartCo ();
-
-		actor.SetOverheavylevel (20);
-
-		ChangeCamera (skillCam);
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-		MoveFront (0);
-
-		RunAni ("Skill2");
-		if( actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false ) actor.PlayEffect ("Effect_leandra_cut", 0, 0, 0);
-
-
-		FadeIn (0.2f, new UnityEngine.Color(0.3f,0,0.3f), 0.7f);
-		// Unlike coSkill1, the slowdown starts with the animation and lasts through the 0.6 wait
-		// and the hit, until 0.3 after it.
-		SSpeed = 0.7f;
-
-		yield return StartCoroutine(WaitSec(0.6f));
-
-		csDefaultCamera.instance.ReturnCamera ();
-
-		actor.Shake (0.3f, 6, 0.2f);
-
-		actor.PlayEffect ("Effect_leandra_s1_00", 0, 0, 0);
-		actor.PlayEffect ("Effect_leandra_s1_01", 0, 0, 0);
-		actor.PlayEffect ("Effect_common_s10", 0, 0, 0);
-		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit",true, 1.0f,0.6f,0.6f);
-		DamageDesc _dd = CreateAutoDamageDesc ();
-		_dd.heavyLevel = 21;
-		_dd.knockback = 1.0f;
-		_dd.isDown = true;
-		Damage (_dd);
-
-		yield return StartCoroutine(WaitSec(0.3f));
-		SSpeed = 1f;
-
-		
-		yield return StartCoroutine(WaitSec(0.466f));
-
-		actor.SetDefaultHeavyLevel ();
-
-		EndCo (_coIndex);
-
-		actor.SetIdle ();
-	}
-
-	public override IEnumerator coSkill3 (eSkillCallType argCallType)
-	{
-		int	_coIndex = StartCo ();
-
-		actor.SetOverheavylevel (20);
-
-		ChangeCamera (skill1Cam);
-
-		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
-
-		MoveFront (0);
-
-		RunAni ("Skill3");
-		SSpeed = 1f;
-		if( actor.bloc == eBlocType.Me ) actor.PlayEffect ("Effect_leandra_cut01", 0, 0, 0);
-		FadeIn (0.2f, new UnityEngine.Color(0.3f,0,0.2f), 0.8f);
-
-		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_control_state",true, 1.0f,0.6f,0.6f);
-		yield return StartCoroutine(WaitSec(0.4f));
-
-		// Speed runs at 1 for the first 0.4, then at 0.7 until 0.4 after the hit, which lands 0.7
-		// in, when the camera returns.
-		SSpeed = 0.7f;
-
-		yield return StartCoroutine(WaitSec(0.3f));
-
-		csDefaultCamera.instance.ReturnCamera ();
-
-		actor.Shake (0.4f, 6, 0.2f);
-
-		actor.PlayEffect ("Effect_leandra_s3_00", 0, 0, 0);
-		actor.PlayEffect ("Effect_leandra_s3_01", 0, 0, 0);
-
-		DamageDesc _dd = CreateAutoDamageDesc ();
-		Damage (_dd);
-		
-		yield return StartCoroutine(WaitSec(0.4f));
-		
-		SSpeed = 1f;
-		
-		yield return StartCoroutine(WaitSec(0.56f));
-
-		actor.SetDefaultHeavyLevel ();
-		
-		EndCo (_coIndex);
-		
-		actor.SetIdle ();
 	}
 }
